The hint appears at full strength in a single frame, which looks harsh beside its gradual fade-out. Worse, when a message arrives while a hint is already fully visible, only the letters change, and if the wording is the same the player sees nothing at all and may think the action was ignored. A hint should ease into view, and a message that replaces a visible one should give a brief, noticeable visual cue without the hint ever vanishing. The configured fully opaque time and fade-out length must stay intact, with the entrance coming on top, adjustable by designers.

The hint's life has two phases today: fully opaque for _showTime, then a linear drop over _fadeOutTime. The coroutine computes a factor that is 1 for as long as elapsed is below showTime, so the very first pass writes alpha 1. The exit is soft and the entrance is a hard cut, and nothing in the component's settings lets a designer change that.

The second weakness matters more. When ShowText finds the hint visible, it stops the running timer and launches a new one, which again begins at alpha 1. If the hint was still in its opaque phase, alpha goes from 1 to 1. The only thing on screen that can differ is the text, and the inbox marker calls ShowText with fixed messages such as "No changes" and "Denied". Two of the same in a row produce no visible response whatever, although the timer really did restart.

There is a related jump in the other direction. With the default times, a replacement arriving when elapsed is 3.9 finds the hint at about 0.1 and the next pass throws it straight to 1. So the same call is either invisible or abrupt, depending on when it lands. Both come from one cause: the timer has no notion of where the hint's alpha starts from, only of where it ends.

The natural cure is to give the timer a starting alpha and a short opening phase that rises from that value to 1. A hint that has just been enabled starts at 0. A replacement starts at a dimmed level, so a fully opaque hint dips and recovers, which reads as a blink. One mechanism then covers the soft entrance and the cue for a repeated message, and it stays inside the CanvasGroup alpha that the class already drives.

I considered a small scale pop instead. It would need the authored scale remembered before the first animation and restored if the hint is disabled halfway, and it could disturb a layout that sizes the hint. I also considered restarting a replacement from 0, but then a message that follows quickly would make the hint disappear and come back, which looks like two hints rather than one being updated. A dim level of 0.3 is clearly noticeable while the text keeps its place on screen.

The replacement must not brighten a hint before fading it in. If it is already below the dim level, because it is late in its fade-out or early in its entrance, it should carry on from where it is. Taking the smaller of the current alpha and the dim level does that. A hint at 1 starts from 0.3, one at 0.1 starts from 0.1, and a second ShowText right after the hint was enabled finds 0 and stays at 0, so the entrance is not skipped.

With the defaults I have in mind, an entrance of 0.2 seconds, the numbers for a newly shown hint are easy to follow. At elapsed 0 the present code gives alpha 1 and the new code gives 0. At 0.1 the present code still gives 1 and the new code gives 0.5, halfway up. At 2 both give 1. At 3.5 the present code gives 0.5, while the new code gives 0.7, because its fade-out begins at 3.2 rather than 3.

For a repeated message on an opaque hint, the present code writes 1 at elapsed 0 and again at 0.1, so nothing moves. The new code writes 0.3 and then 0.65, and reaches 1 at 0.2. From there the message gets its whole _showTime at full strength, which is what the comment in ShowText promises about a full display time. With default settings the total life of a hint grows from 4 seconds to 4.2. I prefer that to carving the entrance out of the opaque time, since that would quietly shorten a value someone tuned.

Zero durations need care because both ramps divide. The present loop is safe with a zero fade-out because it ends at showTime before the division can happen. I keep that property by computing the moment the fade-out starts once and building the total from it, so with fadeOutTime 0 the two are equal and the loop stops first. A zero entrance is safe in the same way, since elapsed is never below 0, and it means the hint is opaque at once. That gives a designer a simple way back to the old hard cut, though it also switches off the replacement cue, so the tooltip should say what zero does.

The alpha calculation now has three phases, and a nested conditional inside the loop would be hard to read. I would rather move it into a small static function that takes the elapsed time, the starting alpha and the phase boundaries and returns the alpha. The worked example in the present summary belongs with that function, with its numbers redone, because 3.5 no longer gives 0.5. The coroutine's own summary can then simply describe the order of the phases.

The launch method has to take the starting alpha, and its two callers differ only in that argument. Its guard against a second coroutine stays as it is, so ShowText still has to finish the old timer before launching. The new serialized fields carry initial values, so hints already saved in scenes or prefabs should pick up the defaults without being resaved. The existing _showTime and _fadeOutTime keep their names and thus their stored values. The header comment describes the hint's behaviour and needs the entrance and the dip added.

The first frame deserves a check. The loop writes alpha before its first yield, and the application's coroutine runner probably runs a coroutine up to that yield as soon as it is started, as Unity itself does. In that case a reactivated hint, whose CanvasGroup may still hold 1 from an earlier disable, is set to 0 before it is drawn. If the runner deferred its start, one stale frame could flash, so that is worth confirming by eye.

A test should pin down the curve at the points above: 0, 0.1, 2 and 3.7 for a fresh hint with default times, expecting 0, 0.5, 1 and 0.5. It should also call ShowText twice with the same string, the second time once the hint is opaque, and check that alpha falls to 0.3 and climbs back to 1 without reaching 0. Two further cases are worth having: a replacement late in the fade-out, where alpha must not jump upward, and zero for both ramps, where the hint is opaque for exactly _showTime.

@@ -1,10 +1,12 @@
 /*
- * Shows a text hint that stays fully opaque for _showTime seconds, fades out linearly over
- * _fadeOutTime seconds and then deactivates its own GameObject. The fade coroutine runs on the
- * application-wide coroutine runner rather than on this component, and OnEnable/OnDisable start
- * and stop it. Activating a hidden hint therefore starts the timer through OnEnable, while
- * ShowText on an already visible hint restarts it explicitly. Transparency goes through the
- * required CanvasGroup so the whole hint fades together.
+ * Shows a text hint that fades in over _fadeInTime seconds, stays fully opaque for _showTime
+ * seconds, fades out linearly over _fadeOutTime seconds and then deactivates its own GameObject.
+ * The fade coroutine runs on the application-wide coroutine runner rather than on this component,
+ * and OnEnable/OnDisable start and stop it. Activating a hidden hint therefore starts the timer
+ * through OnEnable, while ShowText on an already visible hint restarts it explicitly. Such a
+ * restart dims the hint to _replaceAlpha and fades it in again, so that a new message is noticed
+ * even when its text is the same as before. Transparency goes through the required CanvasGroup so
+ * the whole hint fades together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,22 @@
     {
         private const float DefaultShowTime = 3f;
         private const float DefaultFadeOntTime = 1f;
+        private const float DefaultFadeInTime = 0.2f;
+        private const float DefaultReplaceAlpha = 0.3f;
+
+        private const float HiddenAlpha = 0f;
+        private const float OpaqueAlpha = 1f;
 
         [SerializeField] private Text _text;
 
+        [Tooltip("Seconds the hint takes to become opaque. 0 makes it opaque at once.")]
+        [SerializeField] private float _fadeInTime = DefaultFadeInTime;
         [SerializeField] private float _showTime = DefaultShowTime;
         [SerializeField] private float _fadeOutTime = DefaultFadeOntTime;
+
+        [Tooltip("Alpha a visible hint drops to before fading in again with a new message.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _replaceAlpha = DefaultReplaceAlpha;
 
         private Coroutine _transparencyControlCoroutine;
 
@@ -32,11 +45,12 @@
             _text.text = text;
 
             // A visible hint is already enabled, so the timer must be restarted by hand to give
-            // the new text a full display time.
+            // the new text a full display time. The hint dips to mark the new message, but one
+            // that is already dimmer than that goes on from its current alpha.
             if (Visible)
             {
                 FinishTransparencyControlCoroutine();
-                LaunchTransparencyControlCoroutine();
+                LaunchTransparencyControlCoroutine(Mathf.Min(GetTransparency(), _replaceAlpha));
             }
             else
                 Show();
@@ -46,7 +60,7 @@
 
         private void OnEnable()
         {
-            LaunchTransparencyControlCoroutine();
+            LaunchTransparencyControlCoroutine(HiddenAlpha);
         }
 
         private void OnDisable()
@@ -72,13 +86,14 @@
             gameObject.SetActive(false);
         }
 
-        private void LaunchTransparencyControlCoroutine()
+        private void LaunchTransparencyControlCoroutine(float startAlpha)
         {
             // Keeps at most one fade coroutine running for this hint.
             if (_transparencyControlCoroutine != null)
                 return;
 
-            _transparencyControlCoroutine = CoroutineRunner.Start(TransparencyControlCoroutine(_showTime, _fadeOutTime));
+            _transparencyControlCoroutine = CoroutineRunner.Start(
+                TransparencyControlCoroutine(startAlpha, _fadeInTime, _showTime, _fadeOutTime));
         }
 
         private void FinishTransparencyControlCoroutine()
@@ -89,6 +104,11 @@
             // The reference is cleared after stopping, so a later launch can start a fresh timer.
             CoroutineRunner.Stop(_transparencyControlCoroutine);
             _transparencyControlCoroutine = null;
+        }
+
+        private float GetTransparency()
+        {
+            return GetComponent<CanvasGroup>().alpha;
         }
 
         private void SetTransparency(float a)
@@ -102,20 +122,37 @@
         }
 
         /// <summary>
-        /// With showTime 3 and fadeOutTime 1, elapsed 3.5 gives factor 1 - 0.5 / 1 = 0.5 and alpha
-        /// 0.5; when fadeOutTime is 0 the loop ends at showTime before the division branch can run.
+        /// With startAlpha 0, fadeInTime 0.2, fadeOutStart 3.2 and fadeOutTime 1, elapsed 0.1 gives
+        /// alpha 0.5, elapsed 2 gives 1 and elapsed 3.7 gives 0.5.
         /// </summary>
-        private System.Collections.IEnumerator TransparencyControlCoroutine(float showTime, float fadeOutTime)
+        private static float CalculateTransparency(
+            float elapsed, float startAlpha, float fadeInTime, float fadeOutStart, float fadeOutTime)
+        {
+            if (elapsed < fadeInTime)
+                return Mathf.Lerp(startAlpha, OpaqueAlpha, elapsed / fadeInTime);
+
+            if (elapsed < fadeOutStart)
+                return OpaqueAlpha;
+
+            return Mathf.Lerp(OpaqueAlpha, HiddenAlpha, (elapsed - fadeOutStart) / fadeOutTime);
+        }
+
+        /// <summary>
+        /// Fades in from startAlpha, holds the hint opaque for showTime and fades it out. When
+        /// fadeOutTime is 0 the loop ends at fadeOutStart, before the fade-out division can run.
+        /// </summary>
+        private System.Collections.IEnumerator TransparencyControlCoroutine(
+            float startAlpha, float fadeInTime, float showTime, float fadeOutTime)
         {
             float elapsed = 0f;
-            float time = showTime + fadeOutTime;
+            float fadeOutStart = fadeInTime + showTime;
+            float time = fadeOutStart + fadeOutTime;
 
             var waitForEndOfFrame = new WaitForEndOfFrame();
 
             while (elapsed < time)
             {
-                float factor = elapsed < showTime ? 1f : 1f - (elapsed - showTime) / fadeOutTime;
-                SetTransparency(Mathf.Lerp(0f, 1f, factor));
+                SetTransparency(CalculateTransparency(elapsed, startAlpha, fadeInTime, fadeOutStart, fadeOutTime));
 
                 yield return waitForEndOfFrame;
                 elapsed += Time.deltaTime;
